Zoom, zoom window, pan and rotate each stay active once chosen from the viewport toolbar, and pressing the same button again only selects the same mode again. A second press should switch that mode off, so users can leave navigation from where they entered it.

SetToolbarButton goes straight into its switch, and for ToolbarButton.Zoom it calls ActivateZoom. That method assigns actionType.Zoom to ActionMode and refreshes, without looking at the mode that is already set. The header comment describes the other Activate methods in the same terms, so ZoomWindow, Pan and Rotate probably behave alike. A repeated press is therefore wasted: it assigns the value that ActionMode already holds, and the toolbar offers no obvious way back to no action.

I want the toggle in the toolbar dispatch and not inside the Activate methods. ActivateZoom is public, and its name promises that the mode is on afterwards, so code that calls it directly should keep getting that. A private helper, ReleaseActionMode, runs before the switch. It checks whether the pressed button matches the current ActionMode, and if so it sets actionType.None, calls RefreshViewport(false) as ActivateZoom does, and returns true so that the dispatch stops. In every other case it returns false and changes nothing, and the switch runs as it does now.

Take ActionMode equal to actionType.Zoom and a press of ToolbarButton.Zoom. Today ActionMode is actionType.Zoom afterwards; with the helper it becomes actionType.None. With ActionMode equal to actionType.Pan, the same press gives actionType.Zoom both before and after the change, because switching between modes must still take a single press. A third press of Zoom turns zooming on again.

Only the four buttons that stand for a lasting mode are matched, so buttons such as ZoomFit or Refresh never clear ActionMode. The comparison reads the live ActionMode instead of a remembered button, so a mode that was set or cleared by other code is still judged correctly. Tests should pin down the double press for each of the four buttons, the direct move from Pan to Zoom, and that calling ActivateZoom twice leaves zooming on. If the toolbar draws a pressed state of its own, it still has to be checked that it follows ActionMode.

@@ -2,6 +2,7 @@
  * Gives the Eyeshot viewport its toolbar actions, its debug statistics and its exports of the
  * current entities to STEP, WebGL, STL, OBJ and GXF. SetToolbarButton sends each button to an
  * Activate method, which switches the Eyeshot action mode and then refreshes the view.
+ * Pressing the button of the mode that is already active switches that mode off instead.
  * UpdateDebugData fills the shared debug object that GetDebugData returns, so it has to run before
  * that object is read. Each export writes into a MemoryStream the caller supplies, and only when
  * entities exist. The STEP, WebGL, STL and OBJ writers share one metadata setup, while GXF uses
@@ -46,10 +47,16 @@
         #region Action
         /// <summary>
         /// Dispatches a toolbar press. View3D and Minimize both reset the active viewport to its
-        /// default view, and any value without a case does nothing.
+        /// default view, and any value without a case does nothing. A second press on the button
+        /// of the active zoom, zoom window, pan or rotate mode leaves that mode.
         /// </summary>
         public void SetToolbarButton(ToolbarButton button)
         {
+            if (ReleaseActionMode(button))
+            {
+                return;
+            }
+
             switch (button)
             {
                 case ToolbarButton.Zoom:
@@ -81,6 +88,22 @@
                     SetDefaultView(ActiveViewportIndex);
                     break;
             }
+        }
+
+        // Returns true when the button stands for the current action mode, which is then left.
+        private bool ReleaseActionMode(ToolbarButton button)
+        {
+            bool isActive = (button == ToolbarButton.Zoom && ActionMode == devDept.Eyeshot.actionType.Zoom)
+                || (button == ToolbarButton.ZoomWindow && ActionMode == devDept.Eyeshot.actionType.ZoomWindow)
+                || (button == ToolbarButton.Pan && ActionMode == devDept.Eyeshot.actionType.Pan)
+                || (button == ToolbarButton.Rotate && ActionMode == devDept.Eyeshot.actionType.Rotate);
+
+            if (isActive)
+            {
+                ActionMode = devDept.Eyeshot.actionType.None;
+                this.RefreshViewport(false);
+            }
+            return isActive;
         }
 
         public void ActivateZoom()
